A charge always runs its own target search when it starts and again while powering up, even when the AI that ordered it has already picked a unit. The charge can therefore head for a different enemy than the one chosen, and the only override is a fixed direction, which gives up tracking. Let callers name the unit to go for through `PreferTarget(FUnit target)` before the first update. The charge should aim at that unit while it is alive and within the spell's range and angle limit, and otherwise search as today. Charges with no named unit must behave as now, and the save format must not change.

A charge that has no forced direction settles its heading in two spots: once in the Start state, just before the unit is turned, and on each ChargeUp update that is still free to re-aim. Both call FindChargeTarget with the unit, the charge parameters and the spell's maximum range, and keep only the direction that comes out. The unit the caller had in mind never enters into it, because the action has nowhere to hold one.

That matters because the AI code does its own looking first. FUnitAIMob and FUnitAIFlayedBillyBoss both call FindChargeTarget to get a target unit and then construct the action with only the unit, command ID and spell. The mob AI even has a second search that passes true for the last argument, while the two searches here leave that argument at its default. A unit accepted only by that wider search is probably not one the action would find again, so the charge can be ordered because of one unit and aimed at another, or at none.

ForceDirection is the existing way to override the search, but it is a poor fit here. It fixes a vector and sets mForcedDirection, which switches off re-aiming during power-up altogether, so a target that steps aside is simply missed. Passing the wider-search flag through to the action would let more units qualify, yet it would still not guarantee that the chosen one wins. Remembering the unit itself answers the actual need, and it keeps tracking alive through the same window as before.

I want both spots to go through one aiming method, so Start and ChargeUp cannot disagree. It uses the preferred unit only if that unit is alive and well, in the same world, not standing on top of the charger, no farther than MaximumRange and inside AngleLimit measured from the charger's forward. If any of those fails it makes exactly the FindChargeTarget call that is there now. With no preference set the first condition is false at once, so existing callers get the same search with the same arguments.

Take a charger at the origin facing (0, 0, 1), with a range of 10 and an angle limit of 45. The caller has picked a unit at (3, 0, 4), and another enemy stands straight ahead at (0, 0, 6). Today the search probably favours the one dead ahead, giving (0, 0, 1). With the preference set, the squared distance is 25 against 100 and the angle is about 37 degrees, so the direction becomes (0.6, 0, 0.8). If the picked unit is at (4, 0, 3) instead, the angle is about 53 degrees and the search decides as it does now.

The forced direction has to keep the upper hand. Both aiming spots already sit behind the check on mForcedDirection, so a caller that sets both gets the fixed vector, and the lock at the end of the re-aiming window holds for a preferred unit too. The preference is not dropped when the unit fails a check on one update; if it comes back into the cone while re-aiming is still allowed, the charge picks it up again. I do not test for a clear line to it, so a charge may run into something in between, which is the caller's choice to make.

Range is measured between the two positions. The world query behind the search may count unit size differently, so a unit right at the edge could pass there and fail here; that still has to be checked, and the worst outcome is the old search. The other limit is saving. The save format has to stay as it is, so the preference is not stored, and a charge loaded in the middle of powering up goes back to searching. I will say so where the field is declared.

Tests should pin down the first example with and without the preference, the fallback for a dead, distant or too oblique unit, and a preferred unit that moves during power-up being followed until the direction locks. One more should set both a preferred unit and a forced direction and expect the forced one.

@@ -53,6 +53,12 @@
 	protected Vector3 mDirection = Vector3.zero;
 
 	/// <summary>
+	/// Unit the caller wants charged, or null to search for one. Not saved: a charge loaded while
+	/// powering up goes back to searching.
+	/// </summary>
+	protected FUnit mPreferredTarget;
+
+	/// <summary>
 	/// IDs of units already hit, so a unit touched over several frames takes the spell only once.
 	/// </summary>
 	protected List<int> mUnitsAffected = new List<int>();
@@ -113,6 +119,35 @@
 		this.mForcedDirection = true;
 	}
 
+	/// <summary>
+	/// Call before the first update: the charge aims at this unit, and tracks it in ChargeUp, for
+	/// as long as it can be charged. A forced direction takes precedence; null clears it.
+	/// </summary>
+	public void PreferTarget(FUnit target)
+	{
+		mPreferredTarget = target;
+	}
+
+	/// <summary>
+	/// Points mDirection at the preferred target if it is alive and within range and AngleLimit,
+	/// otherwise at whatever FindChargeTarget picks.
+	/// </summary>
+	protected void AimCharge()
+	{
+		if (mPreferredTarget != null && mPreferredTarget.IsAliveAndWell && mPreferredTarget.World == Unit.World)
+		{
+			Vector3 toTarget = mPreferredTarget.SimPosition - Unit.SimPosition;
+			float sqrDistance = FUtil.sqrMagnitudeXZ(toTarget);
+			float range = mSpell.MaximumRange;
+			if (sqrDistance >= FUtil.Epsilon && sqrDistance <= range * range && Vector3.Angle(Unit.Forward, toTarget) <= ChargeParams.AngleLimit)
+			{
+				mDirection = toTarget.normalized;
+				return;
+			}
+		}
+		FindChargeTarget(Unit, ChargeParams, mSpell.MaximumRange, out mDirection);
+	}
+
 	protected void SetState(States newState)
 	{
 		mState = newState;
@@ -121,7 +156,7 @@
 		case States.Start:
 			if (!mForcedDirection)
 			{
-				FindChargeTarget(Unit, ChargeParams, mSpell.MaximumRange, out mDirection);
+				AimCharge();
 			}
 			Unit.FaceDirectionNew(mDirection);
 			mVelocityTimer = ChargeParams.VelocityTime;
@@ -277,7 +312,7 @@
 		case States.ChargeUp:
 			if (!mForcedDirection)
 			{
-				FindChargeTarget(Unit, ChargeParams, mSpell.MaximumRange, out mDirection);
+				AimCharge();
 				// Re-aiming lasts only while time spent powering up is within MaxFaceTargetTime:
 				// with PowerUpTime 1 and MaxFaceTargetTime 0.3 the unit tracks its target for 0.3
 				// s, then the direction locks. A negative limit locks it on the first update.
